When adding an oversized buffer fails partway through its slices, the slices already placed stay in the batches, so part of a buffer keeps its space and may be drawn although the add failed. A failed add should leave none of that buffer behind, and the caller should still get the original exception.

A buffer that needs slicing is handled one slice at a time: the loop cuts a slice, calls Add on it, and only then takes the lock and calls RegisterSlicedBuffer to tie it to the parent. Nothing handles an exception from buffer.Slice or the inner Add. Placing a slice probably involves allocating batch storage or copying instance data, so a failure there is unlikely but possible. When it happens the loop simply stops, and every slice from earlier passes stays where it was put.

Take a buffer at offset 0 with 2500 instances, and suppose BatchSize is 1023. The slices start at 0, 1023 and 2046. If the third one throws, the present lines leave 2046 instances placed and registered under the parent, while the caller sees an exception and reasonably assumes nothing was added. A retry would then place the first two slices a second time. With the new lines, the catch calls Remove(buffer), which takes out the two slices already tied to the parent, and the same exception carries on. If the very first slice throws, no slice has been tied to the parent yet, so on a first add Remove finds nothing to undo.

I use Remove for the undo because the parent is registered after each successful slice, and the header already describes Remove as the way to undo a recorded placement. Keeping a separate local list of placed slices would duplicate that record. Holding the lock across the whole loop would not help, since a lock undoes nothing. A bare throw keeps the exception type and stack trace, which wrapping it in a new exception would not do for callers that catch a specific type. Slicing sits inside the try as well, because a failure there strands the earlier slices in just the same way.

Two limits remain. If Remove itself throws, that exception replaces the first one; I accept this, as the batches are then in trouble anyway. And if the same oversized buffer is added again while still present, its slices probably share one parent entry, so a failure in the second add would take out the first set too. The renderer adds buffers and removes old ones, so that should not be normal use, but it still has to be checked. A test should make a later slice fail, then check that the original exception arrives, that CountNonEmpty is back to its earlier value, and that removing the buffer afterwards returns false. The header comment should state the new guarantee too.

@@ -4,7 +4,8 @@
  * slices that are added one by one; the parent buffer's entry then lists its slices instead of a
  * batch and group. A dictionary keyed by buffer id records where each buffer went, so Remove can
  * undo it. Emptied slice lists are pooled for reuse. Changes to the batches, the dictionary and
- * the pool happen inside a Lock scope on the batcher.
+ * the pool happen inside a Lock scope on the batcher. When a slice cannot be added, Add takes the
+ * buffer's earlier slices out again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
                 for (int i = buffer.Offset; i < buffer.Offset + buffer.Count; i+= DynamicBatch.BatchSize)
                 {
                     var countToAdd = Mathf.Min(DynamicBatch.BatchSize, buffer.Offset + buffer.Count - i);
-                    var slice = buffer.Slice(i, countToAdd, true);
-                    Add(slice);
+                    InstanceBuffer slice;
+                    try
+                    {
+                        slice = buffer.Slice(i, countToAdd, true);
+                        Add(slice);
+                    }
+                    catch
+                    {
+                        // The slices placed so far are registered under the parent, so removing
+                        // the parent takes them all out. If the first slice failed, there is
+                        // nothing to undo and Remove just returns false.
+                        Remove(buffer);
+                        throw;
+                    }
                     using (var _ = new Lock(this))
                     {
                         RegisterSlicedBuffer(buffer, slice);
